The messaging tests try each input in only one convenient shape. The 500-id document is checked by element count alone and read through one kind of reader. Two random ids and two alphabetically ordered entry names can pass an order check by luck, and the selector flag is only tried switched on. Every id, element and signed entry should be shown to come out complete and in order, for short and long content, whether it is read in tiny or large pieces. Entries that are refused should leave nothing in the signature. No existing check may get weaker.

These tests are meant to show that what goes into the messaging layer comes out whole: ids in request bodies, elements through XmlStream, named streams through XmlSignatureBuilder. Reading the assertions with that in mind, I find several that a faulty implementation could satisfy. They share one cause. The inputs are small, come in one shape, or happen to be arranged so that a wrong answer looks like the right one.

The clearest case is the document test. It adds 500 fresh UniqueId values to a MessageSelector, but it keeps none of them, so afterwards it can only count MessageID elements. If a buffer boundary corrupted one id, or an id appeared twice while another vanished, the count would still be 500 and the test would pass. I want the ids kept and the whole sequence compared. That covers the count too, because two sequences of different length are never equal.

The second gap in that test is how the stream is read. A StreamReader picks its own buffer size, so XmlStream is only ever asked for pieces of the size that reader prefers. A stream that produces its content on demand, as this one probably does, has to carry leftovers between calls, and that is where bytes get lost. Asking for one byte at a time, or seven, exercises it far harder. Asking for about a million at once covers the opposite case, where the request is larger than the document.

Concretely, a UniqueId made without arguments prints as urn:uuid: followed by 36 characters, 45 in all, so 500 of them give at least 22,500 characters of text. With a piece size of 7 that means thousands of calls, none of which lines up with an element. Today the expected value for this document is the number 500. Afterwards it is the list of 500 strings that went in, and a single wrong character in any of them fails the test. A document with one id stays as the short case, so the test covers something that fits into a single 4096-byte request as well.

I do the piecewise reading in one small helper that drains a stream into a byte array, asking for a given number of bytes per call. If a call claimed to return more than it was asked for, writing that count from the buffer would throw, so the helper needs no assertion for it. The text is still decoded by a StreamReader, now over the collected bytes, so the check that it starts with the XML declaration keeps its meaning. A theory over the id count and piece size suits this better than a loop inside one test, because a failure then names the combination that broke.

The document test also carries a second, unrelated scenario, the copy of a single element from an XmlReader. Once the first half takes parameters, leaving the second half there would repeat it for every combination. I give it a test of its own, with its input and assertions unchanged: the copy still equals the exact text of b, and the reader still ends on c. That scenario also keeps a plain StreamReader over XmlStream in use, so the ordinary way of reading is not lost.

The single-element input is very plain, though. Its element has no namespace and one character of content. Message bodies normally sit inside an envelope that declares the prefixes, so an element lifted out of its parent depends on declarations that are not on the element itself. I add a case where both a default namespace and the prefix p are declared on the outer element, and the copied element holds 500 children. The copy has to parse by itself, carry the name b in urn:p, and contain d elements in urn:a with the texts x0 to x499.

For that case I compare names and values, not raw text. Where the writer places the namespace declarations is its own business, and an exact string would tie the test to a detail nobody relies on. I also assert that the reader stands on c afterwards, since content that takes many reads is where an overrun would be likeliest. It runs with pieces of 1 byte and of 4096.

The order check on MessageBoxGetNextRequestBody has a different weakness. It passes two random ids and expects them back in the same order. An implementation that sorted them would pass in about half of all runs, which is worse than a steady failure. With a hundred random ids, the chance that the given order is also the sorted one is negligible. The name and MsgBoxRequestID assertions around it stay the same, and a hundred ids say everything the pair said.

The signature test has the same problem in a form that never even varies. Its entries are named body and info, in that order, which is also their alphabetical order. A builder that sorted by name would satisfy the present expectation on every run. I add a third entry, attachment, last. In order of adding the references read body, info, attachment, while sorted by name they would read attachment, body, info, so the two can no longer be confused.

That third entry can do a second job. The two existing payloads are a handful of characters each, so any reading loop takes them in one go. Giving the new one 100,000 bytes makes the builder read well past any usual buffer, and a digest that stopped after the first block would differ. The bytes follow a cycle of 251, a prime, so no two neighbouring blocks of a power-of-two size look alike and a block hashed twice or out of turn would show up. The digest is compared against SHA-256 of the same array, as the other two are.

In the fetch request, passing true to SelectByMessageId has to give newEntry as true, but nothing rules out a selector that always says so. I add the counterpart with false and require only that the attribute is not true. It might be left out or written as false; both seem legitimate to me, and the test should not settle a question that it has no grounds to decide.

Refusals need one more step. The present assertions show that an empty name and a null stream throw, but not that the builder is unharmed afterwards. A builder that stored the name before looking at the stream would throw and still keep a broken entry. I pin this with a separate test: one good entry, the two refused ones, another good entry, then a signature whose references must be exactly body and info. I use a fresh builder so that the result does not hinge on what the earlier attempts with unsuitable keys did to its stream. I expect validation to come before storing, which still has to be confirmed by running it.

I considered a similar case for MessageBoxCloseRequestBody with ids, but the test only ever passes null there, so the accepted type would be a guess and I leave it alone. The opening comment of the test class file describes what is covered and which helper does what, so it has to mention the varying lengths and piece sizes and the new draining helper. Beyond that only tests change, and every present expectation survives either as it is or inside a stricter one.

@@ -1,10 +1,12 @@
 /*
  * Tests the messaging layer without a server. Request bodies are serialized through XmlStream and
  * read back as XElement so their names, attributes and children can be checked. XmlStream is shown
- * to copy either a whole serialized document or only the reader's current element.
+ * to copy either a whole serialized document or only the reader's current element, for short and
+ * long content and however few bytes the caller asks for at a time.
  * XmlSignatureBuilder is shown to produce an RSA-SHA256 signature over its named streams and to
  * refuse keys of the wrong kind and bad entries. Serialize is the shared helper that turns any
- * body into the element the assertions inspect.
+ * body into the element the assertions inspect, and ReadInPieces drains a stream with reads of a
+ * chosen size.
  */
 using System;
 using System.IO;
@@ -36,6 +38,24 @@
 				return XElement.Load(stream);
 		}
 
+		/// <summary>
+		/// Reads the stream to its end, asking for at most size bytes per call.
+		/// </summary>
+		private static byte[] ReadInPieces(Stream stream, int size)
+		{
+			var buffer = new byte[size];
+			var result = new MemoryStream();
+			int read;
+			while ((read = stream.Read(buffer, 0, size)) > 0)
+				result.Write(buffer, 0, read);
+			return result.ToArray();
+		}
+
+		private static UniqueId[] CreateIds(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => new UniqueId()).ToArray();
+		}
+
 		[Fact]
 		public void RequestBodies_SerializeToTheirElementsWithSelectorIdsAndRequestId()
 		{
@@ -47,6 +67,9 @@
 			// Passing true as the selector's second argument shows up as newEntry="true" on the
 			// serialized selector.
 			Assert.Equal("true", (string)selector.Attribute("newEntry"));
+			// Passing false must not mark the selector that way.
+			var unmarked = Serialize(new MessageBoxFetchRequestBody(MessageSelector.SelectByMessageId(id, false)));
+			Assert.NotEqual("true", (string)unmarked.Element(Osci + "MsgSelector").Attribute("newEntry"));
 
 			var related = new UniqueId();
 			var list = Serialize(new MessageBoxStatusListRequestBody(5, MessageSelector.SelectByRelatesTo(related)));
@@ -57,12 +80,13 @@
 			// empty or zero value.
 			Assert.Null(Serialize(new MessageBoxStatusListRequestBody(null, null)).Attribute("maxListItems"));
 
-			var next = Serialize(new MessageBoxGetNextRequestBody("urn:box:7", new[] { id, related }));
+			var ids = CreateIds(100);
+			var next = Serialize(new MessageBoxGetNextRequestBody("urn:box:7", ids));
 			Assert.Equal(Osci + "MsgBoxGetNextRequest", next.Name);
 			Assert.Equal("urn:box:7", (string)next.Attribute("MsgBoxRequestID"));
-			// The LastMsgReceived elements keep the order of the array passed in: id first, then
-			// related.
-			Assert.Equal(new[] { id.ToString(), related.ToString() }, next.Elements(Osci + "LastMsgReceived").Select(e => (string)e));
+			// The LastMsgReceived elements keep the order of the array passed in. With a hundred
+			// random ids a sorted result cannot pass by chance.
+			Assert.Equal(ids.Select(i => i.ToString()), next.Elements(Osci + "LastMsgReceived").Select(e => (string)e));
 
 			var close = Serialize(new MessageBoxCloseRequestBody("urn:box:7", null));
 			Assert.Equal(Osci + "MsgBoxCloseRequest", close.Name);
@@ -72,21 +96,31 @@
 			Assert.Empty(close.Elements());
 		}
 
-		[Fact]
-		public void XmlStream_CopiesTheWholeDocument()
-		{
+		[Theory]
+		[InlineData(1, 4096)]
+		[InlineData(500, 1)]
+		[InlineData(500, 7)]
+		[InlineData(500, 4096)]
+		[InlineData(500, 1 << 20)]
+		public void XmlStream_CopiesTheWholeDocument(int count, int size)
+		{
+			var ids = CreateIds(count);
 			var selector = new MessageSelector();
-			// Five hundred ids make a large document, so counting 500 MessageID elements
-			// afterwards shows that none were lost while the stream was read.
-			for (int i = 0; i < 500; i++)
-				selector.AddMessageId(new UniqueId());
+			foreach (var id in ids)
+				selector.AddMessageId(id);
 			using (var stream = XmlStream.CreateFrom(selector.ConvertToProxyType(), false))
 			{
-				var text = new StreamReader(stream).ReadToEnd();
+				var text = new StreamReader(new MemoryStream(ReadInPieces(stream, size))).ReadToEnd();
 				Assert.StartsWith("<?xml", text);
-				Assert.Equal(500, XElement.Parse(text).Elements(Wsa + "MessageID").Count());
+				// Comparing the ids themselves shows that none was lost, repeated or damaged where
+				// one read ends and the next begins.
+				Assert.Equal(ids.Select(i => i.ToString()), XElement.Parse(text).Elements(Wsa + "MessageID").Select(e => (string)e));
 			}
-
+		}
+
+		[Fact]
+		public void XmlStream_CopiesOnlyTheCurrentElement()
+		{
 			var reader = XmlReader.Create(new StringReader("<a><b>x</b><c/></a>"));
 			reader.MoveToContent();
 			// MoveToContent lands on a and Read steps to b, so the stream is made from the b
@@ -99,13 +133,38 @@
 			Assert.Equal("c", reader.LocalName);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		public void XmlStream_KeepsNamespacesDeclaredOutsideTheCurrentElement(int size)
+		{
+			// Both namespaces are declared on a, which is not copied, so they must still resolve
+			// once b stands alone.
+			var texts = Enumerable.Range(0, 500).Select(i => "x" + i).ToArray();
+			var children = string.Concat(texts.Select(t => "<d>" + t + "</d>"));
+			var reader = XmlReader.Create(new StringReader("<a xmlns=\"urn:a\" xmlns:p=\"urn:p\"><p:b>" + children + "</p:b><c/></a>"));
+			reader.MoveToContent();
+			reader.Read();
+			XElement copy;
+			using (var stream = XmlStream.CreateFrom(reader))
+				copy = XElement.Load(new MemoryStream(ReadInPieces(stream, size)));
+
+			XNamespace outer = "urn:a", prefixed = "urn:p";
+			Assert.Equal(prefixed + "b", copy.Name);
+			Assert.Equal(texts, copy.Elements(outer + "d").Select(e => (string)e));
+			Assert.Equal("c", reader.LocalName);
+		}
+
 		[Fact]
 		public void XmlSignatureBuilder_SignsEachStreamWithRsaSha256()
 		{
 			var key = TestCertificates.CreateKey();
 			var certificate = TestCertificates.Create("signer", key);
 			byte[] first = Encoding.UTF8.GetBytes("<body>first</body>"), second = Encoding.UTF8.GetBytes("<info>second</info>");
-			var builder = new XmlSignatureBuilder { { "body", new MemoryStream(first) }, { "info", new MemoryStream(second) } };
+			byte[] large = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+			// The large entry is added last although its name sorts first, so sorting by name
+			// cannot be mistaken for keeping the order.
+			var builder = new XmlSignatureBuilder { { "body", new MemoryStream(first) }, { "info", new MemoryStream(second) }, { "attachment", new MemoryStream(large) } };
 
 			// Each entry added under a name becomes a Reference whose Uri is that name, in the
 			// order the entries were added.
@@ -113,7 +172,7 @@
 
 			Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", signature.SignedInfo.SignatureMethod);
 			var references = signature.SignedInfo.References.Cast<Reference>().ToArray();
-			Assert.Equal(new[] { "body", "info" }, references.Select(r => r.Uri));
+			Assert.Equal(new[] { "body", "info", "attachment" }, references.Select(r => r.Uri));
 			Assert.All(references, r => Assert.Equal("http://www.w3.org/2001/04/xmlenc#sha256", r.DigestMethod));
 			using (var sha = SHA256.Create())
 			{
@@ -121,6 +180,7 @@
 				// hashed as they are, with no transform.
 				Assert.Equal(sha.ComputeHash(first), references[0].DigestValue);
 				Assert.Equal(sha.ComputeHash(second), references[1].DigestValue);
+				Assert.Equal(sha.ComputeHash(large), references[2].DigestValue);
 			}
 
 			var canonical = TestCertificates.CanonicalSignedInfo(signature);
@@ -147,5 +207,19 @@
 			Assert.Throws<ArgumentException>(() => builder.Add("", new MemoryStream()));
 			Assert.Throws<ArgumentNullException>(() => builder.Add("x", null));
 		}
+
+		[Fact]
+		public void XmlSignatureBuilder_SignsOnlyTheEntriesItAccepted()
+		{
+			var key = TestCertificates.CreateKey();
+			var builder = new XmlSignatureBuilder { { "body", new MemoryStream(new byte[1]) } };
+			Assert.Throws<ArgumentException>(() => builder.Add("", new MemoryStream()));
+			Assert.Throws<ArgumentNullException>(() => builder.Add("x", null));
+			builder.Add("info", new MemoryStream(new byte[2]));
+
+			// The refused entries leave no reference behind, and the builder stays usable.
+			Signature signature = builder.CreateSignature(new KeyInfoX509Data(TestCertificates.Create("signer", key)), key);
+			Assert.Equal(new[] { "body", "info" }, signature.SignedInfo.References.Cast<Reference>().Select(r => r.Uri));
+		}
 	}
 }
